Asking for the make-box models of a category does its work twice. Every entry is first copied into a temporary entity list. That list is then walked once to build the models and thrown away. This happens on each request, in all five categories, and the translating half is written out separately for each one.

A request should go over the category's entries once and build only the list it returns, with the translating step in one place. Callers must notice nothing: same models, same order, a fresh list per call, and unhandled categories still rejected.

The present code answers each category through a pair of private methods. For stickers, GetStickersEntityList reads the repository, casts every entry to MakeBoxEntity and calls ToList. GetStickersModelList then runs a second Select over that list, passes each element to MakeBoxModelTranslator.Translate and calls ToList again. The other four categories have the same shape with different names.

The models that come out are right, so this is a defect of wasted work and not of wrong results. The cause is the first ToList. Its result goes to exactly one consumer, which enumerates it once from front to back. Nothing indexes it, counts it, keeps it or hands it to a caller, so storing the entities gains nothing.

The second half of the problem is why the waste appears five times. The translating methods differ only in which entity method they call, because each entity has already become a MakeBoxEntity by then. They share one translator and one result type, yet each has its own body. If I only dropped the inner ToList, I would leave five identical translating steps that have to be kept in agreement by hand.

So I do both together, since they are one repair. The entity methods stop storing and return an IEnumerable of MakeBoxEntity, and a single TranslateEntities method takes that sequence, translates each element and makes the one list that goes back. The switch composes the two, for example TranslateEntities(GetEyesEntities()).

I considered going further with one generic method over the category's entity type, which would absorb the five entity methods as well. That would need a constraint saying each category's entity derives from MakeBoxEntity. It probably does, but the code writes an explicit cast, and a cast would also compile against a user-defined conversion. I would have to check the entity classes first, and the gain would be small. Keeping each cast in its own typed lambda relies on nothing new.

I also considered fusing cast and translation into one lambda per category. That removes the temporary list too, but it repeats the translator call five times, which is the duplication I want gone. Passing a lazy sequence into one shared method gives a single traversal without that cost.

Take a stickers list with three entries, A, B and C. Under the present lines the first ToList walks the source and stores three entities, then the second walks that copy and stores three models, a, b and c. That is two traversals and two lists, one of which is garbage as soon as the method returns. Under the new lines the single ToList pulls A, casts it, translates it to a, and moves on to B and C. The result is again a, b, c, from one traversal and one list.

An empty category is the other case worth stating. Today an empty source gives an empty entity list and then an empty model list. With the new lines the sequence yields nothing and the final ToList returns an empty list. Callers still get a list they can enumerate, and still a separate instance on each call, because ToList always creates one.

Order needs no extra care. Select preserves source order both before and after, so the model at index i still comes from the entity at index i. I keep that statement in the comment on the shared method, since that is now the only place where it has to hold.

Laziness does change when things happen. The repository's GetEntity call and the access to List still run as soon as the entity method is called, because they are evaluated to obtain the receiver of Select. Only the casts wait, and they wait no longer than the ToList inside TranslateEntities. No unevaluated sequence escapes to a presenter, so a later change to the repository's data cannot alter a list already handed out.

The one subtle difference is interleaving. Today all entities are copied before the first translation, so a translator that added to or removed from the source list while running would go unnoticed. Now it would disturb the enumeration in progress. A translator that maps one entity to one model has no reason to touch the list, so this is probably not a concern, but I want to confirm it in the translator.

The public surface stays as it is. MakePresenter passes its makeType straight to GetMakeBoxModelList, and StickerPresenter always asks for MakeType.Stickers; both get a List of IMakeBoxModel as they do today. The default branch of the switch is not part of this, so a value outside the five handled members still throws. Only private methods change their names and return types.

I rename the entity methods from the EntityList form to the Entities form, since a name promising a list would mislead once the return type is a sequence. The opening comment also describes five pairs of methods, which stops being true, so it has to describe five entity methods and one shared translating step. The cheeks comment about the explicit cast still fits.

A test should pin down, for each of the five categories, that several entries come back as the matching models in source order, that an empty source gives an empty list, and that two calls return different list instances. To guard the actual repair, a source that counts its enumerations and a translator that records its calls would help: casts and translations should alternate entry by entry, with the source walked once. The repositories are set by the Factory, so such a test probably needs some way to supply substitutes; without one, the ordering and emptiness checks against real data are the useful minimum.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of make-box models shown for one make category. The public selector dispatches
- * on the category to one of five private pairs of methods. Each pair reads the whole entity list
- * from its own generic repository, converts every entry to the shared MakeBoxEntity type, and then
- * passes each one through the single shared translator to get an IMakeBoxModel. The repositories
+ * on the category to one of five private entity methods. Each one reads the entity list from its
+ * own generic repository and yields every entry as the shared MakeBoxEntity type. One common step
+ * then passes each entry through the single shared translator to get an IMakeBoxModel and collects
+ * the models, so the entries are walked once and only the result list is built. The repositories
  * and translator are set only by the nested Factory, so an instance has to be made through it
  * before any call. The class keeps no cache, so each call reads the repository again.
  */
@@ -60,15 +61,15 @@
             switch (makeType)
             {
                 case MakeType.Cheeks:
-                    return GetCheeksModelList();
+                    return TranslateEntities(GetCheeksEntities());
                 case MakeType.Eyeblows:
-                    return GetEyeblowsModelList();
+                    return TranslateEntities(GetEyeblowsEntities());
                 case MakeType.Eyes:
-                    return GetEyesModelList();
+                    return TranslateEntities(GetEyesEntities());
                 case MakeType.Lips:
-                    return GetLipsModelList();
+                    return TranslateEntities(GetLipsEntities());
                 case MakeType.Stickers:
-                    return GetStickersModelList();
+                    return TranslateEntities(GetStickersEntities());
                 // Any value outside the five handled members, such as an integer cast to MakeType,
                 // throws here instead of returning an empty list.
                 default:
@@ -83,18 +84,21 @@
 
         #region 非公開メソッド
 
-        private List<IMakeBoxModel> GetCheeksModelList()
+        /// <summary>
+        /// Maps the entities of any category to models and builds the list handed to the caller.
+        /// </summary>
+        private List<IMakeBoxModel> TranslateEntities(IEnumerable<MakeBoxEntity> makeBoxEntities)
         {
-            // Every category follows this two-step shape. The entity step yields base-typed
-            // entities, and this step maps each one through the translator in the same order, so
-            // the model at index i comes from the entity at index i.
-            return GetCheeksEntityList().Select((MakeBoxEntity makeBoxEntity) =>
+            // The entity methods return lazy sequences, and this ToList is the only place where
+            // they are enumerated. Each entity is converted and translated in source order, so the
+            // model at index i comes from the entity at index i.
+            return makeBoxEntities.Select((MakeBoxEntity makeBoxEntity) =>
             {
                 return MakeBoxModelTranslator.Translate(makeBoxEntity);
             }).ToList();
         }
 
-        private IList<MakeBoxEntity> GetCheeksEntityList()
+        private IEnumerable<MakeBoxEntity> GetCheeksEntities()
         {
             // GetEntity() fetches the container that holds all cheek entries. The explicit cast
             // turns each category-specific entity into MakeBoxEntity so that one translator method
@@ -102,73 +106,41 @@
             return MakeBoxCheeksEntityList.GetEntity().List.Select((MakeBoxCheeksEntity entity) =>
             {
                 return (MakeBoxEntity)entity;
-            }).ToList();
+            });
         }
 
-        private List<IMakeBoxModel> GetEyeblowsModelList()
-        {
-            return GetEyeblowsEntityList().Select((MakeBoxEntity makeBoxEntity) =>
-            {
-                return MakeBoxModelTranslator.Translate(makeBoxEntity);
-            }).ToList();
-        }
-
-        private IList<MakeBoxEntity> GetEyeblowsEntityList()
+        private IEnumerable<MakeBoxEntity> GetEyeblowsEntities()
         {
             // This is the same conversion as for cheeks, read from the eyebrow repository. The
             // explicitly typed lambda parameter has to match the element type of this list.
             return MakeBoxEyeblowsEntityListRepository.GetEntity().List.Select((MakeBoxEyeblowsEntity entity) =>
             {
                 return (MakeBoxEntity)entity;
-            }).ToList();
+            });
         }
 
-        private List<IMakeBoxModel> GetEyesModelList()
-        {
-            return GetEyesEntityList().Select((MakeBoxEntity makeBoxEntity) =>
-            {
-                return MakeBoxModelTranslator.Translate(makeBoxEntity);
-            }).ToList();
-        }
-
-        private IList<MakeBoxEntity> GetEyesEntityList()
+        private IEnumerable<MakeBoxEntity> GetEyesEntities()
         {
             return MakeBoxEyesEntityListRepository.GetEntity().List.Select((MakeBoxEyesEntity entity) =>
             {
                 return (MakeBoxEntity)entity;
-            }).ToList();
+            });
         }
 
-        private List<IMakeBoxModel> GetLipsModelList()
-        {
-            return GetLipsEntityList().Select((MakeBoxEntity makeBoxEntity) =>
-            {
-                return MakeBoxModelTranslator.Translate(makeBoxEntity);
-            }).ToList();
-        }
-
-        private IList<MakeBoxEntity> GetLipsEntityList()
+        private IEnumerable<MakeBoxEntity> GetLipsEntities()
         {
             return MakeBoxLipsEntityListRepository.GetEntity().List.Select((MakeBoxLipsEntity entity) =>
             {
                 return (MakeBoxEntity)entity;
-            }).ToList();
+            });
         }
 
-        private List<IMakeBoxModel> GetStickersModelList()
-        {
-            return GetStickersEntityList().Select((MakeBoxEntity makeBoxEntity) =>
-            {
-                return MakeBoxModelTranslator.Translate(makeBoxEntity);
-            }).ToList();
-        }
-
-        private IList<MakeBoxEntity> GetStickersEntityList()
+        private IEnumerable<MakeBoxEntity> GetStickersEntities()
         {
             return MakeBoxStickersEntityListRepository.GetEntity().List.Select((MakeBoxStickersEntity entity) =>
             {
                 return (MakeBoxEntity)entity;
-            }).ToList();
+            });
         }
 
         /// <summary>
